The run and option loading in LoadSS spells out one near-identical spreadsheet assignment per cell: seven for the Run sheet and eleven for the Option sheet. The cell-to-key mapping is hard to check at a glance, and adding a field means copying another statement. I'd like each sheet's mapping kept as one readable list, with every cell still receiving exactly the value it gets today.

Today LoadSS writes the Run sheet with one statement per cell, each of the form Spreadsheet.Instance["Run", cell] = section[key], from B2 through B9. B1 is the odd one out because it takes the run name itself. When options is true, the same pattern repeats eleven times for the Option sheet, covering B2–B4, D2–D6 and F4–F6. The only thing that varies from line to line is the pair of cell address and key. That pair is buried in repeated boilerplate, so a wrong address or a typo in a key is easy to miss. The repetition is the whole weakness. The logic itself is fine.

The demographic part of the method already avoids this with a key array and a loop over consecutive rows. That pattern does not carry over. The Run addresses skip B6, and the Option addresses jump between columns B, D and F, so a row counter cannot generate them. A Dictionary would express the pairs, but its enumeration order is not something I want to lean on. Instead I want an ordered two-column table of cell and key per sheet, plus one small private helper that walks a table and assigns each value from a given section to the given sheet. I keep the tables as private static readonly fields next to the existing section constants. That way the two mappings read like a list, and nothing outside the class sees them.

Behaviour has to stay exactly the same. The helper assigns section[key] unchanged, so a missing option still arrives as null and leaves the template's default in place, and the existing comment about that stays true. Rows are visited in table order, and the tables list the cells in the same order as the current statements, so the write order is unchanged too. The Run!B1 assignment of run stays a separate statement before the Run table. The options flag still guards the Option table, so frmOptions reading defaults continues to skip it. Calculate still runs once after all writes. Nothing public changes: DEMOGRAPHIC_SEC, OPTIONS_SEC, FILE_VERSION and the LoadSS and GetFooter signatures are untouched, so frmModel, frmRun, frmOptions and the Util.Init call in Program keep working as they do.

For example, with run "Base" whose RUN section holds Expenditures_0 = "1200", the current code writes "1200" to Run!B7 through the explicit statement. The new code writes it through the table row { "B7", "Expenditures_0" }, so the result is the same. If the OPTIONS section of that run has no EF_MinWorkingCapital, both versions assign null to Option!F6.

A test should load a case with a distinct value for every run and option key, then check each of the eighteen cells against its key. It should also confirm that calling with options false leaves the Option sheet unchanged. Together these catch any row in the tables whose address or key has drifted.

@@ -11,6 +11,42 @@
         public const string FILE_VERSION = "1";
         public static Section DEMOGRAPHIC_SEC = "DEMOGRAPHIC";
         public static Section OPTIONS_SEC = "OPTIONS";
+
+        // Cell on the "Run" sheet and the run key it shows, in write order.
+        private static readonly string[,] RUN_CELLS =
+        {
+            { "B2", "ComplianceCapitalCosts" },
+            { "B3", "ComplianceAnnualCosts" },
+            { "B4", "SuperfundCostContribution" },
+            { "B5", "PenaltyPayment" },
+            { "B7", "Expenditures_0" },
+            { "B8", "Expenditures_1" },
+            { "B9", "Expenditures_2" }
+        };
+
+        // Cell on the "Option" sheet and the option key it shows, in write order.
+        private static readonly string[,] OPTION_CELLS =
+        {
+            { "B2", "GF_MaxDebtServiceRatio" },
+            { "B3", "GF_MaxONDPVRatio" },
+            { "B4", "GF_MaxPropertyTaxIncrease" },
+            { "D2", "CO_ComplianceCostsBondMaturity" },
+            { "D3", "CO_SuperfundContributionNoteMaturity" },
+            { "D4", "CO_PenaltyPaymentSchedule" },
+            { "D5", "CO_InterestRate" },
+            { "D6", "CO_MinGFBalance" },
+            { "F4", "EF_MaxAvgResidentialChargeIncrease" },
+            { "F5", "EF_MaxAvgResidentialChargeTotal" },
+            { "F6", "EF_MinWorkingCapital" }
+        };
+
+        private static void LoadCells(IniTree section, string sheet, string[,] cells)
+        {
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                Spreadsheet.Instance[sheet, cells[i, 0]] = section[cells[i, 1]];
+            }
+        }
 
         public static void LoadSS(IniTree colMain, string run, bool options = true)
         {
@@ -37,30 +73,14 @@
             {
                 section = colMain[Constants.RUNS_SEC][(Section)run][Constants.RUN_SEC];
                 Spreadsheet.Instance["Run", "B1"] = run;
-                Spreadsheet.Instance["Run", "B2"] = section["ComplianceCapitalCosts"];
-                Spreadsheet.Instance["Run", "B3"] = section["ComplianceAnnualCosts"];
-                Spreadsheet.Instance["Run", "B4"] = section["SuperfundCostContribution"];
-                Spreadsheet.Instance["Run", "B5"] = section["PenaltyPayment"];
-                Spreadsheet.Instance["Run", "B7"] = section["Expenditures_0"];
-                Spreadsheet.Instance["Run", "B8"] = section["Expenditures_1"];
-                Spreadsheet.Instance["Run", "B9"] = section["Expenditures_2"];
+                LoadCells(section, "Run", RUN_CELLS);
 
                 // Not when frmOptions reads the defaults; a value left out (equal to its default)
                 // is null and leaves the template's default in place.
                 if (options)
                 {
                     section = colMain[Constants.RUNS_SEC][(Section)run][OPTIONS_SEC];
-                    Spreadsheet.Instance["Option", "B2"] = section["GF_MaxDebtServiceRatio"];
-                    Spreadsheet.Instance["Option", "B3"] = section["GF_MaxONDPVRatio"];
-                    Spreadsheet.Instance["Option", "B4"] = section["GF_MaxPropertyTaxIncrease"];
-                    Spreadsheet.Instance["Option", "D2"] = section["CO_ComplianceCostsBondMaturity"];
-                    Spreadsheet.Instance["Option", "D3"] = section["CO_SuperfundContributionNoteMaturity"];
-                    Spreadsheet.Instance["Option", "D4"] = section["CO_PenaltyPaymentSchedule"];
-                    Spreadsheet.Instance["Option", "D5"] = section["CO_InterestRate"];
-                    Spreadsheet.Instance["Option", "D6"] = section["CO_MinGFBalance"];
-                    Spreadsheet.Instance["Option", "F4"] = section["EF_MaxAvgResidentialChargeIncrease"];
-                    Spreadsheet.Instance["Option", "F5"] = section["EF_MaxAvgResidentialChargeTotal"];
-                    Spreadsheet.Instance["Option", "F6"] = section["EF_MinWorkingCapital"];
+                    LoadCells(section, "Option", OPTION_CELLS);
                 }
             }
 
